The launcher shows a hint whenever a participant joins. When the participant cannot be described, the hint comes out malformed. An unknown participant id gives " connected []". A record with no name, and no matching player in the campaign, gives a hint that starts with a bare space. A record with no address ends in empty brackets. A whitespace-only name skips the player lookup entirely.

Every join hint should read as a sentence. It should use a generic name when no real one can be found, and it should leave out the address when there is none.

Today, `OnNetworkParticipantAdded` starts with two empty strings, `IPAddress` and `Name`. It fills them from the participant that `FindParticipant(e.ParticipantId)` returns. If the name is empty, it looks up the campaign's `PlayerMetadata` by `PlayerId`. Whatever the outcome, it always formats the result with `"{0} connected [{1}]"`. The doc comment above the method admits this: an unknown id leaves both fields empty, so the hint reads " connected []". That is a documented defect rather than a design choice. The hint is the only feedback the player gets on this screen, and a line that begins with a space and ends in empty brackets looks like a bug.

The unknown-id case is not the only way to reach a broken line. The same template is used when the participant exists but is only partly filled in.

If `participant.Name` is empty and the metadata lookup finds nothing, `Name` stays empty and the hint becomes " connected [192.168.1.20]". If `metadata` is found but its own `Name` is empty, the current code still copies that empty value into `participant.Name`. That changes nothing useful and leaves the hint nameless.

If `participant.Name` is a string of spaces, `string.IsNullOrEmpty` says it is not empty, so the lookup is skipped. The hint then starts with those spaces.

If `participant.IPAddress` is empty, which is plausible before the transport has reported an endpoint, the hint is "Alice connected []".

I want each of these cases to produce a readable sentence. The other handlers in this class already use plain generic text such as "Participant disconnected" and "Participant ready". The natural fallback name is therefore "Participant", which gives "Participant connected" for the unknown-id case. I will keep it as a protected constant on the class, `UnknownParticipantName`, rather than repeating the literal. Subclasses can already override the handler, since it is virtual, and the constant lets them build matching text. When the address is missing I will use a second template without brackets, "{0} connected", rather than printing a placeholder address. An invented address would be more misleading than no address at all.

For the blank-versus-missing question I need one normalisation that turns null or whitespace-only into an empty string and trims everything else. `string.IsNullOrWhiteSpace` would be the obvious call. However, Unity projects on the older scripting runtime may not have it, and nothing in this file proves which runtime is in use. I will add a small private static helper, `CleanHintText`, that returns `string.Empty` for null and `value.Trim()` otherwise. Every emptiness check then becomes `Length == 0` on a cleaned value. That helper and the `UnknownParticipantName` constant are the only new code outside the handler. It takes and returns plain strings, so it does not depend on the participant type, which is only known here through `var`.

The metadata shortcut stays where it is and keeps its comment. It now runs when the cleaned name is empty, which covers whitespace-only names as well. It only adopts the metadata name, and only writes it back to `participant.Name`, when that name is non-empty after cleaning. The value written back is the trimmed name. Writing back the shortcut result is existing behaviour that later hints probably rely on, so I keep it. The generic "Participant" fallback, however, must not be stored on the participant. If I stored it, a later handler or a later lookup would see a non-empty name and never try the real player lookup again. I keep the fallback local and say so in a comment.

I considered putting the whole name resolution in a helper that takes the participant. That would mean naming the type `FindParticipant` returns. I would rather not assume that type from this file, so the resolution stays inline inside an else branch. The null check on `participant` becomes the branch point: the unknown-id path builds its hint immediately, and the known path does the cleaning, lookup, fallback and template choice. The raise call stays once at the end, unchanged, so each event still produces exactly one `HintEvent` with `Sender = this`.

I am deliberately leaving `CampaignFactory.Builder.Players` unguarded. The current code dereferences it the same way, and whether a builder always exists on this screen is a question outside this handler. Changing it would be a different fix. The disconnected and ready handlers also stay as they are. Their texts are fixed and already well formed, and I do not want to assume what fields their events carry.

Here are some concrete values. With an id that `FindParticipant` does not know, the present code gives " connected []" and the new code gives "Participant connected". With a participant whose `Name` is null, whose `IPAddress` is "192.168.1.20", and whose `PlayerId` matches no metadata, the present code gives " connected [192.168.1.20]". The new code gives "Participant connected [192.168.1.20]" and leaves `participant.Name` untouched. With `Name` "Alice" and an empty address, the old hint is "Alice connected []" and the new one is "Alice connected". With `Name` "   " and metadata named "Bob", the old hint is "    connected [...]" because the lookup never ran. The new code finds Bob, stores "Bob" on the participant, and prints "Bob connected [...]". A fully populated record such as "Alice" at "10.0.0.5" still gives "Alice connected [10.0.0.5]", so the normal case does not change.

Two comments become false and need updating. The method's doc comment currently promises the " connected []" output, so I will rewrite it to describe the lookup, the generic name and the omitted address. The file header says each handler raises a fixed or formatted text. That is still true, but I will add a sentence there so the header states that join hints fall back rather than showing an empty name or empty brackets. The `OnEnable` start-up logic and the subscription lists do not change. The launcher scene creates this screen by type with `AddScreen<LANLanucherScreen>`, and it is unaffected because no public or protected signature changes; only a protected constant is added.

A test should pin down each row above. For an unknown id, the raised `HintEvent.Hint` must equal "Participant connected". A nameless record with an address and no metadata must give "Participant connected [addr]" and must leave the participant's name empty. A whitespace-only name must trigger the metadata lookup and store the trimmed metadata name. An empty address must drop the brackets. A complete record must give exactly the old text. It is also worth asserting that metadata with an empty name is ignored and does not overwrite the participant.

@@ -3,7 +3,9 @@
  * hints. If the controller is neither connected nor connecting, server mode starts a server and
  * then a client on the same machine, while client mode starts only the client. The six listeners
  * added in SubscribeEvents are removed in the same set by UnsubscribeEvents. Each handler raises a
- * HintEvent with a fixed or formatted text.
+ * HintEvent with a fixed or formatted text. A join hint falls back to a generic participant name
+ * when no name can be resolved and leaves out the address when there is none, so it never starts
+ * with a bare space or ends in empty brackets.
  */
 using UnityEngine.UI;
 using BRIREVAN.UI;
@@ -17,6 +19,9 @@
 {
 	public class LANLanucherScreen : Screen
 	{
+		// Shown in place of a participant name that cannot be resolved.
+		protected const string UnknownParticipantName = "Participant";
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -77,33 +82,47 @@
 		}
 
 		/// <summary>
-		/// Builds the hint from the participant record. An unknown id leaves both fields empty, so
-		/// the hint reads " connected []".
+		/// Builds the hint from the participant record. A blank name is looked up in the campaign's
+		/// players; if it still cannot be resolved the generic participant name is shown, and the
+		/// address is left out when the record has none. An unknown id gives "Participant connected".
 		/// </summary>
 		protected virtual void OnNetworkParticipantAdded(NetworkParticipantAddedEvent e)
 		{
-			string IPAddress = string.Empty;
-			string Name = string.Empty;
+			string hint;
 
 			var participant = NetworkManager.NetworkController.FindParticipant(e.ParticipantId);
-			if (participant != null)
+			if (participant == null)
 			{
-				IPAddress = participant.IPAddress;
-				Name = participant.Name;
+				// no record to describe, so only the generic text is shown
+				hint = string.Format("{0} connected", UnknownParticipantName);
+			}
+			else
+			{
+				string IPAddress = CleanHintText(participant.IPAddress);
+				string Name = CleanHintText(participant.Name);
 
 				// shortcut for when you have determined remotely the same player
-				if (string.IsNullOrEmpty(Name))
+				if (Name.Length == 0)
 				{
 					PlayerMetadata metadata = CampaignFactory.Builder.Players.Find(p => p.Id == participant.PlayerId);
-					if (metadata != null)
+					if (metadata != null && CleanHintText(metadata.Name).Length > 0)
 					{
-						Name = metadata.Name;
+						Name = CleanHintText(metadata.Name);
 						participant.Name = Name;
 					}
 				}
+
+				// a name that cannot be resolved is shown generically but not stored on the participant
+				if (Name.Length == 0)
+				{
+					Name = UnknownParticipantName;
+				}
+
+				hint = IPAddress.Length == 0
+					? string.Format("{0} connected", Name)
+					: string.Format("{0} connected [{1}]", Name, IPAddress);
 			}
 
-			string hint = string.Format("{0} connected [{1}]", Name, IPAddress);
 			EventManager.Instance.Raise(new HintEvent() { Sender = this, Hint = hint });
 		}
 
@@ -118,5 +137,11 @@
 			string hint = "Participant ready";
 			EventManager.Instance.Raise(new HintEvent() { Sender = this, Hint = hint });
 		}
+
+		// Treats a missing or whitespace-only value as empty and trims the rest.
+		private static string CleanHintText(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
